The position arithmetic in MotorDirectionInverter is written out several times over. Mirroring the range appears as its own subtraction in Apply, in both board-direction methods and in ReverseBoardPositionIfDoesNotMakeSense, and half the range is computed in more than one spot. ApplyGoingToBoard and ApplyComingFromBoard must undo each other, yet each spells out its cases separately, so a slip in one would be easy to miss and would send a motor to the wrong place. Please simplify the class so each rule is stated once. Every result, the exception from Apply and all public members must stay as they are.

The class really has two rules: mirror a position inside the range when Invert is set, and shift it by half the range when RemapToHalfNegativeHalfPositive is set. The present code never states them separately. ApplyGoingToBoard and ApplyComingFromBoard each branch on the remap flag, then on Invert, and each leaf has its own formula. The subtraction from MaximumNumberOfSteps therefore appears four times across the methods, and MaximumNumberOfSteps / 2 appears once in StepsOffset and twice more in the condition of ReverseBoardPositionIfDoesNotMakeSense.

This matters because the two board directions have to be exact inverses. Today I can only confirm that by pairing up branches and doing the algebra: MaximumNumberOfSteps - position - StepsOffset on the way out against MaximumNumberOfSteps - StepsOffset - position on the way back. Both are right, but nothing in their shape says so, and someone adjusting one leaf could easily forget its partner. The boards hold an inverter per motor and the piezo service calls both directions, so a mismatch would probably show up as a position that reads back differently from what was sent.

The simplification rests on something StepsOffset already guarantees: it returns 0 when the remap is off. The early exit to Apply in both directions is therefore redundant. Without the remap, subtracting or adding the offset changes nothing, and what remains is exactly mirror if inverted. Going to the board becomes the mirrored position minus StepsOffset, and coming back becomes the mirror of position plus StepsOffset. The second is visibly the first run backwards, which is the property I want a reader to see.

With 131070 steps, Invert on and the remap on, position 1000 going out gives 131070 - 1000 - 65535 = 64535 under the present lines. Under the new ones it is mirrored to 130070 first and then shifted to 64535. Coming back, the present formula gives 131070 - 65535 - 64535 = 1000; the new one shifts 64535 up to 130070 and mirrors that to 1000. With Invert off and the remap on, 100000 goes out as 34465 and returns as 100000 in both forms.

Order matters on the way back. Mirroring first and adding the offset afterwards would turn 64535 into 66535 and then 132070, which is wrong, so the shift has to sit inside the mirror call. I put a short comment on that line, because it is the one spot where a well-meant tidy-up could break the round trip. An odd MaximumNumberOfSteps is no trouble either: the same truncated half is subtracted and then added back, so the rounding cancels.

Apply needs more care because it throws. At present it returns the position untouched when Invert is off, even with the remap on, and throws MethodAccessException only when both are set. I fold that into a single guard on Invert && RemapToHalfNegativeHalfPositive with the same message, followed by the shared mirroring. I do not route the board directions through Apply any more, since they would hit that guard in the inverted remap case, which they are meant to support. The present code never reaches the throw from them either, because it only calls Apply when the remap is off.

ReverseBoardPositionIfDoesNotMakeSense packs its test into one condition that mixes && and || without brackets. It is correct by precedence, but it takes a second look. Choosing the comparison by Invert says the same thing: below half is wrong when inverted, above half is wrong when not. Both comparisons stay strict, so the midpoint 65535 is still returned unchanged. Without Invert, 100000 still becomes 31070, and with Invert, 1000 still becomes 130070. This method mirrors regardless of Invert once the half is wrong, so it needs the plain mirror and not the conditional one, which is why I want two small helpers.

I considered merging the two board directions into one method with a direction parameter. That would only move the branching somewhere else and make the call sites harder to read. I also considered working out the offset once and storing it, but MaximumNumberOfSteps and the remap flag both have public setters, so the offset and the half range have to be computed on each read, as StepsOffset does now. The new members are private and the public ones keep their names and signatures, so callers have nothing to adapt.

On overflow, the regrouped sums could only differ from the old ones in a checked build with positions near the limits of int. In ordinary unchecked arithmetic they wrap to the same value, and motor positions are probably nowhere near that size, so I add no handling for it.

A test should pin all four combinations of Invert and the remap, checking outgoing values such as 1000 to 64535 and that coming back restores the input, including for 0, 65535 and 131070. It should also use an odd step count, confirm that Apply throws only when both flags are set, and fix the midpoint and one value on each side for ReverseBoardPositionIfDoesNotMakeSense.

@@ -18,18 +18,10 @@
 
         public bool RemapToHalfNegativeHalfPositive { get; set; } = false;
 
-        public int StepsOffset
-        {
-            get
-            {
-                if (!RemapToHalfNegativeHalfPositive)
-                {
-                    return 0;
-                }
-                // Half the range by integer division: 131070 gives 65535.
-                return MaximumNumberOfSteps / 2;
-            }
-        }
+        // Half the range by integer division: 131070 gives 65535.
+        private int HalfRange => MaximumNumberOfSteps / 2;
+
+        public int StepsOffset => RemapToHalfNegativeHalfPositive ? HalfRange : 0;
 
         public bool Invert { get; }
         public MotorDirectionInverter(bool invert)
@@ -41,43 +33,22 @@
         }
         public int Apply(int position)
         {
-            if (!Invert)
-            {
-                return position;
-            }
-            // invert is true...
-            if (RemapToHalfNegativeHalfPositive)
+            if (Invert && RemapToHalfNegativeHalfPositive)
             {
                 throw new MethodAccessException("Can't use method Apply when RemapToHalfNegativeHalfPositive==true");
             }
-            // Mirrors the range: 0 becomes 131070 and 1000 becomes 130070.
-            return MaximumNumberOfSteps - position;
+            return MirrorIfInverted(position);
         }
         public int ApplyGoingToBoard(int position)
         {
-            if (!RemapToHalfNegativeHalfPositive)
-            {
-                return Apply(position);
-            }
-            if (!Invert)
-            {
-                return position - StepsOffset;
-            }
-            // With 131070 steps, position 1000 becomes 131070 − 1000 − 65535 = 64535;
-            // ApplyComingFromBoard turns 64535 back into 1000.
-            return MaximumNumberOfSteps - position - StepsOffset;
+            // With 131070 steps, an inverted remap takes position 1000 to 130070 and then to
+            // 64535; ApplyComingFromBoard turns 64535 back into 1000.
+            return MirrorIfInverted(position) - StepsOffset;
         }
         public int ApplyComingFromBoard(int position)
         {
-            if (!RemapToHalfNegativeHalfPositive)
-            {
-                return Apply(position);
-            }
-            if (!Invert)
-            {
-                return position + StepsOffset;
-            }
-            return MaximumNumberOfSteps - StepsOffset - position;
+            // Undoes ApplyGoingToBoard in reverse order: shift back up first, then mirror.
+            return MirrorIfInverted(position + StepsOffset);
         }
 
         /// <summary>
@@ -86,11 +57,19 @@
         /// </summary>
         public int ReverseBoardPositionIfDoesNotMakeSense(int boardPosition)
         {
-            if (boardPosition > MaximumNumberOfSteps / 2 && !Invert || boardPosition < MaximumNumberOfSteps / 2 && Invert)
-            {
-                return MaximumNumberOfSteps - boardPosition;
-            }
-            return boardPosition;
+            var liesInWrongHalf = Invert ? boardPosition < HalfRange : boardPosition > HalfRange;
+            return liesInWrongHalf ? Mirror(boardPosition) : boardPosition;
+        }
+
+        // Mirrors the range: 0 becomes 131070 and 1000 becomes 130070.
+        private int Mirror(int position)
+        {
+            return MaximumNumberOfSteps - position;
+        }
+
+        private int MirrorIfInverted(int position)
+        {
+            return Invert ? Mirror(position) : position;
         }
     }
 }
